When a table handed to the measurement catalog has the wrong shape, the exception says only that the set of columns or a column type is incorrect. It does not say which of the five required columns is at fault, so whoever reads the error has to compare the whole table with the expected definitions by hand. The error should name every missing column. When all are present but some have the wrong type, it should name each of those with the expected and the actual type. What counts as a valid table must not change.

The table-based Create method guards itself with two long conditions. The first joins five Columns.Contains calls with "or", and the second joins five DataType comparisons the same way. Each condition ends in a single throw with a fixed text: "Incorrect set of columns in input table." for the first and "Incorrect column type in input table." for the second. By the time the throw runs, the code has already worked out which column is wrong, but the "or" has folded that into a bare true and nothing of it reaches the message.

That matters because the table's layout has to agree with DbConstants, and the two can drift apart when a query or a schema changes. I know that the dataset measurement manager passes its measurement set table straight into this method, and that a well view model asks that manager for the catalog. A mismatch would therefore probably surface some way from the query that caused it, with only the message to go on.

The cause is structural. The five requirements exist only as operands of two boolean expressions, so there is nothing to iterate over and nothing to report from. I want them written once as data, each a name with its type, and both checks to run over that list. It also removes an awkwardness: today a sixth required column would have to be added to both conditions, and forgetting the second would silently leave its type unchecked.

For the element of that list I use KeyValuePair of string and Type, filled from the Name and DataType of each DbConstants entry. An array of the DbConstants entries themselves would be shorter, but it would rest on all five sharing one type, which I would have to check first. The existing conditions already show that Name works as a column name and that DataType compares with a column's Type, so the pair relies on nothing new. It does need the System.Collections.Generic import.

The other way would be five separate if statements per check, each with its own text. That would stop at the first problem, so a table lacking three columns would take three rounds to put right. Filtering the list and joining the results reports all of them together, in the fixed order of the list, which also keeps the message predictable.

I keep the two stages apart and in their present order. The type check indexes the collection by name and reads DataType from the result, so it is only safe once every name is known to be present. A table with both a missing column and a mistyped one therefore still fails on the missing one, as it does now, and the type problem shows up only after that is fixed. Merging the stages would save that second round, but it would blur which of the two existing failures a caller gets.

Take a table that has every required column except the one for Description. At present the first condition is true and the message is "Incorrect set of columns in input table." With the new check, the filter yields one name and the message becomes that same sentence followed by "Missing: ", the name held in DbConstants.Description.Name and a full stop. If the Timestamp column is absent too, both names appear, separated by a comma, with Description first.

For the types, suppose DbConstants expects System.Int32 for MeasurementSetId and the table carries System.Int64. Today that gives "Incorrect column type in input table." and no more. Afterwards the sentence is followed by the column's name and "(expected System.Int32, found System.Int64)". Showing both types is worthwhile because the comparison is exact: a convertible type is refused as well, and without the pair a reader could easily take such a column for a correct one.

What passes and what fails stays the same. The same Contains call and the same inequality decide, extra columns are still ignored, and a null table is still rejected before either check. The exception is still an ArgumentException with "catalogData" as its parameter name. The old sentences stay as the opening of the new messages, so code that looks for them inside the text keeps working. Only a comparison against the complete message would notice, and it is worth a quick search to confirm nobody does that.

One small point is which spelling to print. A missing column can only be named as DbConstants has it. For a mistyped column I print the ColumnName from the table itself, since column lookup in a DataTable tolerates a difference in case and the table's own spelling is the one to search for in a query. The comments need to follow as well: the empty param and returns tags on the method can now state what is required and what is thrown, and the file header should mention that rejected tables get their columns named.

Tests should pin down four things. A table missing two columns should give a message with both names. A table with two mistyped columns should give both names with their expected and found types. A table with one column missing and another mistyped should still fail with the missing-column text. A well-formed table with an additional column should still be accepted. The first two would fail against the present conditions, while the last two guard behaviour that has to survive the rewrite.

@@ -2,10 +2,12 @@
  * Builds a catalog of measurement set items from a data table whose columns must match the names
  * and data types given by DbConstants, or creates an empty catalog. Create(DataTable) checks that
  * all five required columns exist, then that each one has the exact expected type, and only then
- * turns each row into a MeasurementCatalogItem added to the collection. The private constructor
+ * turns each row into a MeasurementCatalogItem added to the collection. A table that fails either
+ * check is rejected with an exception naming every column at fault. The private constructor
  * means instances come only from the two Create methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Globalization;
@@ -22,6 +24,18 @@
     public sealed class MeasurementCatalog : CollectionParameter<MeasurementCatalogItem>
     {
         /// <summary>
+        /// The columns that a catalog table must have, each given as its name and its exact data type.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] RequiredColumns =
+        {
+            new KeyValuePair<string, Type>(DbConstants.MeasurementSetId.Name, DbConstants.MeasurementSetId.DataType),
+            new KeyValuePair<string, Type>(DbConstants.MeasurementSetTransformName.Name, DbConstants.MeasurementSetTransformName.DataType),
+            new KeyValuePair<string, Type>(DbConstants.MeasurementSetCustomName.Name, DbConstants.MeasurementSetCustomName.DataType),
+            new KeyValuePair<string, Type>(DbConstants.Description.Name, DbConstants.Description.DataType),
+            new KeyValuePair<string, Type>(DbConstants.Timestamp.Name, DbConstants.Timestamp.DataType)
+        };
+
+        /// <summary>
         /// Prevent external construction.
         /// </summary>
         private MeasurementCatalog()
@@ -32,8 +46,12 @@
         /// <summary>
         /// Create a measurement catalog from a properly formatted data table describing its contents.
         /// </summary>
-        /// <param name="catalogData"></param>
-        /// <returns></returns>
+        /// <param name="catalogData">A table with at least the required columns, each of its exact data type.</param>
+        /// <returns>A catalog with one item per row, in table order.</returns>
+        /// <exception cref="ArgumentNullException">The table is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Required columns are missing or, when all are present, have the wrong data type. The message names each one.
+        /// </exception>
         internal static MeasurementCatalog Create(DataTable catalogData)
         {
             // A null table is rejected outright rather than treated as an empty catalog.
@@ -45,24 +63,30 @@
             // Presence is checked before types because the type check below indexes each column by
             // name and reads its DataType. Extra columns are allowed; only these five are
             // required.
-            if (!catalogData.Columns.Contains(DbConstants.MeasurementSetId.Name) ||
-                !catalogData.Columns.Contains(DbConstants.MeasurementSetTransformName.Name) ||
-                !catalogData.Columns.Contains(DbConstants.MeasurementSetCustomName.Name) ||
-                !catalogData.Columns.Contains(DbConstants.Description.Name) ||
-                !catalogData.Columns.Contains(DbConstants.Timestamp.Name))
+            var missingColumns = RequiredColumns
+                .Where(c => !catalogData.Columns.Contains(c.Key))
+                .Select(c => c.Key)
+                .ToArray();
+
+            if (missingColumns.Length > 0)
             {
-                throw new ArgumentException("Incorrect set of columns in input table.", "catalogData");
+                throw new ArgumentException(
+                    "Incorrect set of columns in input table. Missing: " + string.Join(", ", missingColumns) + ".",
+                    "catalogData");
             }
 
             // Types must match exactly, so a column holding a different but convertible type is
             // rejected even though the Convert calls below could have handled it.
-            if (catalogData.Columns[DbConstants.MeasurementSetId.Name].DataType != DbConstants.MeasurementSetId.DataType ||
-                catalogData.Columns[DbConstants.MeasurementSetTransformName.Name].DataType != DbConstants.MeasurementSetTransformName.DataType ||
-                catalogData.Columns[DbConstants.MeasurementSetCustomName.Name].DataType != DbConstants.MeasurementSetCustomName.DataType ||
-                catalogData.Columns[DbConstants.Description.Name].DataType != DbConstants.Description.DataType ||
-                catalogData.Columns[DbConstants.Timestamp.Name].DataType != DbConstants.Timestamp.DataType)
+            var mismatchedColumns = RequiredColumns
+                .Where(c => catalogData.Columns[c.Key].DataType != c.Value)
+                .Select(c => DescribeMismatch(catalogData.Columns[c.Key], c.Value))
+                .ToArray();
+
+            if (mismatchedColumns.Length > 0)
             {
-                throw new ArgumentException("Incorrect column type in input table.", "catalogData");
+                throw new ArgumentException(
+                    "Incorrect column type in input table. Mismatched: " + string.Join(", ", mismatchedColumns) + ".",
+                    "catalogData");
             }
 
             var catalog = new MeasurementCatalog();
@@ -95,5 +119,18 @@
             var catalog = new MeasurementCatalog();
             return catalog;
         }
+
+        /// <summary>
+        /// Describes a column whose data type is not the expected one, for use in an error message.
+        /// </summary>
+        private static string DescribeMismatch(DataColumn column, Type expectedType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (expected {1}, found {2})",
+                column.ColumnName,
+                expectedType,
+                column.DataType);
+        }
     }
 }
